The helpers in `ArrayCode` that produce a new array should only read the arrays they are given, but `Delete` shifts elements inside the old array first. Any other reference to that array then sees a duplicated element and loses the deleted one. `GetItemsAtIndexes` and `GetIndexesOfItems` also reallocate their result for every hit, and `Combine` allocates an array it throws away. We want source arrays left intact and results built without repeated reallocation. Returned contents and order must stay the same. Any out-of-range index passed to `Delete`, even `int.MaxValue`, should leave the array unchanged instead of sometimes throwing.

The header comment of this class makes a promise: methods that change an array take it by ref and replace it with a resized copy, so other references to the old array keep the old contents. The index overload of `Delete` breaks that promise. Its loop assigns `array[ i - 1 ] = array[ i ]` on the array the caller passed in, and only afterwards does `Array.Resize` give the caller a shorter copy. By then the shared array has already been overwritten.

A small example shows it. Suppose `parts` and `backup` both refer to {a,b,c}, and I call `Delete` on `parts` with index 1. The loop runs once, with `i` equal to 2, and writes c into slot 1, so the shared array becomes {a,c,c}. The resize then gives `parts` a new array {a,c}. `parts` is correct, but `backup` now reads {a,c,c}: b has vanished and c appears twice. The existing comment even names {a,c,c} as the state before the resize, without saying that others can see it.

The cause is the order of the two steps, so swapping them in some form is the fix. I could clone the array first and keep the shift loop, but that copies everything once for the clone and again for the resize. It is simpler to allocate an array of `array.Length - 1` elements and copy the two stretches on either side of the deleted index into it. Then the old array is only read, and each surviving element is copied exactly once.

With the new code, the same call allocates `remaining_array` with two slots. The first copy takes one element, a, from the start. The second takes one element from position 2, c, and puts it at position 1. `parts` becomes {a,c} as before, while `backup` still holds {a,b,c}. Nothing changes for a caller that holds a single reference to the array.

Range handling becomes an early return: if the index is below zero or not less than `array.Length`, the method leaves both the array and the caller's reference alone. That is what the summary already says, but the present loop does not quite honour it. For `int.MaxValue`, `index_to_delete + 1` wraps to a negative number in the default unchecked context, so the loop condition holds and the first element access throws `IndexOutOfRangeException`. Checking the range before doing any arithmetic on the index removes that case. Negative indexes and ordinary indexes past the end already leave the array alone, and they continue to do so.

The boundaries of the second copy deserve care. Its length is `remaining_array.Length - index_to_delete`, which is zero when the last element is deleted. Deleting index 2 from {a,b,c} therefore copies a and b and then nothing. Deleting index 0 from a one-element array makes both counts zero and yields an empty array, which matches what the resize gives today.

`Combine` has no such bug, but it builds its result in a roundabout way. It creates an empty array, passes it to `Array.Resize` to get one of the right length, and then fills that with two element-by-element loops. Both lengths are known before anything is copied, so one allocation of `length_first + length_second` is enough, followed by two range copies. For {a,b} and {c}, both versions return {a,b,c}. Two null inputs still give an empty array, because both lengths are then zero.

Replacing the loops raises one new hazard. A loop over zero elements never touches a null array, but `Array.Copy` throws for a null source even when the count is zero. `Combine( null, second_array )` has to keep working, so the copying goes through a small private helper, `CopyRange`, which does nothing when the count is zero. `Delete` uses the same helper for its two stretches, so neither method needs its own guards around each copy.

The two lookup helpers have a different weakness. `GetItemsAtIndexes` starts with an empty `return_array` and calls `Append` for every valid index, and by the header's own description each such call replaces the array with a resized copy. With 1000 valid indexes that means 1000 arrays and 499,500 copies of elements that had already been collected. `GetIndexesOfItems` follows the same pattern for every item it finds.

I collect the hits in a `List<T>` instead and convert it to an array at the end. The number of indexes or items is an upper bound on the number of hits, so I use it as the list's capacity and the list never has to grow. `Length` returns 0 for null, so a null argument simply gives an empty list. Preallocating a result array and trimming it with `Array.Resize` would also work, but it needs a separate counter, and the list says the same thing more plainly. This requires `System.Collections.Generic`, which is part of the standard library.

The selection rules themselves stay put. For {a,b,c} with indexes {2,5,0}, index 5 still fails the bounds condition, so both versions return {c,a}. For items {c,z,a} looked up in the same array, z gives -1 from `IndexOf` and is skipped, and both versions return {2,0}. If nothing matches, the result is still an empty array and not null.

I am leaving the per-item search in `GetIndexesOfItems` alone. `IndexOf` still runs once for each item, so the number of comparisons does not drop, only the repeated copying of results. A dictionary from element to first index would reduce the comparisons, but it would depend on `GetHashCode` agreeing with equality for every `T` and would need special handling for null elements. That is a risk to correct results which this change does not need to take.

Signatures stay as they are, so existing calls keep compiling. Elsewhere the program uses `ArrayCode.Length( container_parts )` as a loop bound, and that call is unaffected. A caller that somehow relied on seeing the shifted contents through a second reference would notice the difference, but that would contradict the documented contract, so it is probably not something anyone depends on. The header has to stop describing repeated `Append` calls, and it should state the read-only rule for source arrays outright.

The most valuable test keeps a second reference to {a,b,c}, deletes index 1, and checks both the result {a,c} and the untouched original. The object overload deserves the same check, since it removes the first occurrence of a value. Further cases should cover deleting the first, last and only element, the indexes -1, the array length and `int.MaxValue`, and `Combine` with either or both inputs null. For the lookup helpers, the {2,5,0} and {c,z,a} examples, a repeated index, and null arguments would pin down order, duplicates and skipping.

@@ -3,10 +3,13 @@
  * 0 for null. Methods that change an array take it by ref and replace it with a resized copy, so
  * other references to the old array keep the old contents. The string overload of Contains
  * compares ignoring case under the current culture, and the generic overload uses default
- * equality. GetItemsAtIndexes and GetIndexesOfItems build their results with repeated Append calls
- * and quietly skip indexes that are out of range and items that are not found.
+ * equality. GetItemsAtIndexes and GetIndexesOfItems collect their results in a list and return them
+ * as an array of the exact size. They quietly skip indexes that are out of range and items that are
+ * not found. No helper writes into an array that it was given: source arrays are only read, and
+ * every changed or combined result is a new array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PriraTor.Plugins.HP.TRIM
@@ -20,23 +23,18 @@
       return ( array == null ? 0 : array.Length );
     }
 
+    /// <summary>
+    /// Always returns a new array, even when one of the inputs is null or empty.
+    /// </summary>
     internal static T[] Combine<T>( T[] first_array, T[] second_array )
     {
-      T[] combined_array = new T[0];
       int length_first = Length<T>( first_array );
       int length_second = Length<T>( second_array );
       // Null inputs count as zero elements, so Combine(null, null) gives an empty array, not null.
-      Array.Resize<T>( ref combined_array, length_first + length_second );
+      T[] combined_array = new T[ length_first + length_second ];
 
-      for ( int i = 0 ; i < length_first ; i++ )
-      {
-        combined_array[ i ] = first_array[ i ];
-      }
-
-      for ( int i = 0 ; i < length_second ; i++ )
-      {
-        combined_array[ length_first + i ] = second_array[ i ];
-      }
+      CopyRange<T>( first_array, 0, combined_array, 0, length_first );
+      CopyRange<T>( second_array, 0, combined_array, length_first, length_second );
 
       return combined_array;
     }
@@ -84,7 +82,9 @@
     }
 
     /// <summary>
-    /// A null array becomes empty. An index out of range leaves the array unchanged.
+    /// A null array becomes empty. An index out of range leaves the array unchanged. Otherwise the
+    /// caller's variable gets a new, shorter array, and other references to the old array still see
+    /// all of its elements.
     /// </summary>
     internal static void Delete<T>( ref T[] array, int index_to_delete )
     {
@@ -94,25 +94,28 @@
         return;
       }
 
-      // Shifts every element after the index left by one. Deleting index 1 from {a,b,c} leaves
-      // {a,c,c} before the resize. A negative index stops the loop at once, and an index at or
-      // past the end never enters it.
-      for ( int i = index_to_delete + 1 ; index_to_delete >= 0 && i < array.Length ; i++ )
+      // The range is checked before any arithmetic on the index, so even int.MaxValue is safe.
+      if ( index_to_delete < 0 || index_to_delete >= array.Length )
       {
-        array[ i - 1 ] = array[ i ];
+        return;
       }
 
-      // The last slot is trimmed only for an index in range, so {a,c,c} becomes {a,c}. Any other
-      // index leaves the array as it was.
-      if ( index_to_delete >= 0 && index_to_delete < array.Length )
-      {
-        Array.Resize<T>( ref array, array.Length - 1 );
-      }
+      // Copies the elements on either side of the index into a new array. Deleting index 1 from
+      // {a,b,c} copies {a} and then {c}, which gives {a,c}. The old array is only read, so it
+      // still holds {a,b,c} for anyone else who refers to it.
+      T[] remaining_array = new T[ array.Length - 1 ];
+      int length_after = remaining_array.Length - index_to_delete;
+
+      CopyRange<T>( array, 0, remaining_array, 0, index_to_delete );
+      CopyRange<T>( array, index_to_delete + 1, remaining_array, index_to_delete, length_after );
+
+      array = remaining_array;
     }
 
     internal static void Delete<T>( ref T[] array, T object_to_find )
     {
-      // Only the first occurrence, found by default equality, is removed.
+      // Only the first occurrence, found by default equality, is removed. The removal goes through
+      // the index overload, so the old array is not written to here either.
       int index_to_delete = ArrayCode.IndexOf<T>( array, object_to_find );
       if ( index_to_delete > -1 )
       {
@@ -128,7 +131,8 @@
 
     internal static T[] GetItemsAtIndexes<T>( T[] array, int[] indexes )
     {
-      T[] return_array = new T[ 0 ];
+      // Each index gives at most one item, so the list never has to grow beyond this capacity.
+      List<T> found_items = new List<T>( Length<int>( indexes ) );
 
       if ( Length<T>( array ) > 0 && Length<int>( indexes ) > 0 )
       {
@@ -139,17 +143,19 @@
           // {c,a}.
           if ( index > -1 && index < Length<T>( array ) )
           {
-            Append<T>( ref return_array, array[ index ] );
+            found_items.Add( array[ index ] );
           }
         }
       }
 
-      return return_array;
+      // Without any hits this is an empty array, not null.
+      return found_items.ToArray();
     }
 
     internal static int[] GetIndexesOfItems<T>( T[] array, T[] items )
     {
-      int[] return_array = new int[ 0 ];
+      // Each item gives at most one index, so the list never has to grow beyond this capacity.
+      List<int> found_indexes = new List<int>( Length<T>( items ) );
 
       if ( Length<T>( array ) > 0 && Length<T>( items ) > 0 )
       {
@@ -162,14 +168,28 @@
           index = IndexOf<T>( array, item );
           if ( index > -1 )
           {
-            Append<int>( ref return_array, index );
+            found_indexes.Add( index );
           }
         }
       }
 
-      return return_array;
+      // Without any hits this is an empty array, not null.
+      return found_indexes.ToArray();
     }
     
+    /// <summary>
+    /// Copies count elements from source to target. A count of zero copies nothing, and source may
+    /// then be null.
+    /// </summary>
+    private static void CopyRange<T>( T[] source, int source_start, T[] target, int target_start, int count )
+    {
+      // Array.Copy throws for a null source even when there is nothing to copy.
+      if ( count > 0 )
+      {
+        Array.Copy( source, source_start, target, target_start, count );
+      }
+    }
+
     #endregion
   }
 }
